EvaluateHardware only looks at Flash positions that have a check result. If the topology contains a Flash for which no result arrived, nothing is reported, and the board looks as healthy as one where every Flash answered.

Whoever constructs the parser should be able to choose how such positions are treated: ignored, reported only for Flashes the topology marks as present, or reported for every topology entry. Each report should carry the Flash's own rectangle, and the log should say how many were unanswered on which board. Constructing the parser without a choice must behave as it does today.

EvaluateHardware is driven entirely by the results list. It loops over each check, builds a key from FlashRow and FlashCol, and looks that key up in the topology. An error can therefore only come from a result that exists. A topology entry whose key never turns up in results is never visited, so it contributes nothing to the returned list.

The comment block above the method already names this case. Item 1-1 speaks of a topology structure that has no check result, and puts it down to a hardware configuration or binding problem. The branch tagged 1-1 in the code covers the opposite direction, though: it fires when a result has no topology entry. The stated case is simply not checked, and the tag hides that.

The situation can arise with a response that parses cleanly. The comment at the end of ParseCheckResults says that success only means the buffer was well formed, and IsSuccess is set to true at that point without any comparison against the topology. A response with too few records can therefore be accepted there, which leaves EvaluateHardware as the natural place to notice the shortfall, since it receives both collections.

Take a topology with the keys 0-0, 1-0, 0-1 and 1-1, all marked as present, and a results list that holds only 0-0, 1-0 and 0-1, each with a status that agrees with the topology. Under the present lines the loop runs three times, finds nothing wrong, and returns an empty list. The Flash at 1-1 is lost without a trace, although its position and size are known.

With the new mode ExistingFlash, the same input returns one error. The loop records the three keys in answeredKeys, and AddMissingResultErrors then walks the topology and finds that 1-1 is not among them. If that entry has StartXOfThisFlash 64, StartYOfThisFlash 32, PixelColsOfThisFlash 64 and PixelRowsOfThisFlash 32, the rectangle passed to CreateError is (64, 32, 64, 32). That is more useful than the empty rectangle used for a result without topology, because here the location really is known.

I do not want to turn this on for everyone. FlashCheckSyncServiceFactory creates the parser with new DefaultFlashCheckParser(), and a sync flow that suddenly receives additional errors could behave differently in ways I would have to check first. So the parameterless constructor stays and delegates with MissingCheckResultMode.Ignore, under which AddMissingResultErrors returns immediately. The existing call compiles and gets the same error list as before.

A constructor argument suits this better than an extra parameter on EvaluateHardware. The class implements IFlashCheckParser, and EvaluateHardware is probably one of its members, so another parameter would either break the interface or need a second overload that code holding the interface could not reach. How strict the evaluation should be is also a decision for whoever builds the service, not for each board that is evaluated. A readonly field keeps that decision fixed for the lifetime of the parser.

I choose an enum over a bool because there are two reasonable degrees of strictness. A Flash marked as present that gives no answer is clearly suspicious. An entry marked as absent is less clear: silence does not contradict the topology, but a strict caller may still expect a status for every position. ExistingFlash covers the first view and AllFlash the second. If 1-1 in the example has ThisFlashExist set to false, ExistingFlash returns no error for it and AllFlash returns one.

The key is added to answeredKeys straight after it is built, before the topology lookup. Keys without a topology entry therefore land in the set as well, which is harmless because the set is only ever queried with topology keys. Duplicate results for one position collapse into a single key. A result whose status disagrees with the topology also counts as an answer, so such a Flash gets its mismatch error and not a second one for being unanswered.

I considered comparing topology.Count with results.Count instead, but that only says that something is missing, not which Flash. It also fails when one result has no topology entry while a topology entry lacks a result: the two counts are equal and the gap stays hidden. Comparing keys handles both cases, and each check still needs only one pass.

The errors reuse FlashCheckErrorType.FlashTopologyError, the type this method already uses both for a result without topology and for a status mismatch. A dedicated type would be clearer for consumers, but that enum belongs elsewhere and other code probably branches on its values. Since the type alone cannot tell an unanswered Flash from a mismatched one, I write one log message per board with the sender, port and scanner numbers and the count of unanswered Flashes. It appears only when the count is above zero, so a complete board adds no message.

The Rectangle construction from the four topology fields is now needed in two places, so it moves into CreateFlashRectangle, which reads the same fields in the same order. The mismatch branch calls it and still passes the same rectangle. The errors for unanswered Flashes come after all errors from the loop, so the relative order of the existing ones does not change. Among themselves they follow the enumeration order of the IDictionary, which is not a contract.

An empty results list deserves a thought. The loop body never runs, so with ExistingFlash every Flash marked as present is reported, and with AllFlash every entry is. For a caller that asks for unanswered Flashes, that is the honest outcome, because none of them answered. A caller that already treats a failed query separately probably never gets this far with such a list, but that should be checked before a stricter mode is switched on in the sync service.

Tests should pin the four-entry example in all three modes: no error with Ignore and with the parameterless constructor, and one error of type FlashTopologyError with ExistingFlash and AllFlash, with Width 64 and Height 32 if CreateError copies the rectangle's size as I expect. A second case marks 1-1 as absent and expects an error only with AllFlash. A third gives a present Flash a contradictory status and expects exactly one error for it in every mode. The comments need to follow as well: item 1-1 should describe both directions and say which one is optional, and the note in ParseCheckResults should mention that a well-formed buffer can still be short.

@@ -4,7 +4,9 @@
  * ParseCheckResults reads one 4-byte status record per Flash. The two coefficient-validity parsers
  * read the first four bytes of each 16-byte record: one maps them to enum values, the other keeps
  * them raw. EvaluateHardware joins check results to topology entries by a "first-second" string
- * key and builds error entries with screen-relative rectangles. The parsers all walk Flash
+ * key and builds error entries with screen-relative rectangles. If a MissingCheckResultMode other
+ * than Ignore is passed to the constructor, it also reports topology entries that have no check
+ * result. The parsers all walk Flash
  * positions in the same order, with the first index cycling through 0..rows-1 before the second
  * advances, so the keys line up.
  */
@@ -19,10 +21,50 @@
 namespace SyveTra.GigabitSystem.UI.Services.FlashCheck.Infrastructure
 {
     /// <summary>
+    /// 拓扑中有记录但没有校验结果的Flash的处理方式
+    /// </summary>
+    public enum MissingCheckResultMode
+    {
+        /// <summary>
+        /// 不检查（默认）
+        /// </summary>
+        Ignore = 0,
+
+        /// <summary>
+        /// 仅上报拓扑标记为存在的Flash
+        /// </summary>
+        ExistingFlash = 1,
+
+        /// <summary>
+        /// 上报拓扑中的所有Flash，包括标记为不存在的Flash
+        /// </summary>
+        AllFlash = 2
+    }
+
+    /// <summary>
     /// Flash检查默认解析器实现
     /// </summary>
     public sealed class DefaultFlashCheckParser : IFlashCheckParser
     {
+        private readonly MissingCheckResultMode _missingResultMode;
+
+        /// <summary>
+        /// 创建解析器，不上报没有校验结果的Flash
+        /// </summary>
+        public DefaultFlashCheckParser()
+            : this(MissingCheckResultMode.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// 创建解析器，并指定没有校验结果的Flash的处理方式
+        /// </summary>
+        /// <param name="missingResultMode">没有校验结果的Flash的处理方式</param>
+        public DefaultFlashCheckParser(MissingCheckResultMode missingResultMode)
+        {
+            _missingResultMode = missingResultMode;
+        }
+
         /// <summary>
         /// 解析拓扑数据
         /// </summary>
@@ -155,7 +197,9 @@
             }
 
             // Success only means the buffer was well formed. Individual statuses are compared with
-            // the topology by EvaluateHardware.
+            // the topology by EvaluateHardware. A well-formed buffer can still hold fewer records
+            // than the topology has entries; EvaluateHardware can report those Flash positions if a
+            // MissingCheckResultMode other than Ignore is set.
             result.IsSuccess = true;
             result.Results = results;
             return result;
@@ -316,7 +360,9 @@
         /*
         * 结合拓扑数据和Flash状态检查结果，找出异常的FlashCoef
         * 需要异常的信息：
-        *     1-1. 是否有的拓扑结构，但是没有检测结果，硬件配置错误或者流程设计错误（绑定关系丢失了）
+        *     1-1. 拓扑结构与检测结果没有一一对应，硬件配置错误或者流程设计错误（绑定关系丢失了）
+        *          有检测结果但没有拓扑结构：始终上报
+        *          有拓扑结构但没有检测结果：由构造时传入的MissingCheckResultMode决定是否上报
         *     1-2. 拓扑检查失败：识别的与实际的flash数量不一致（扫描信息错误）
         *     1-3. flash状态：支持的不支持不存在的
         * 上传系数得到结果：
@@ -334,17 +380,21 @@
                 return errors;
             }
 
+            // Collects the key of every check result, so that topology entries without one can be
+            // found after the loop.
+            var answeredKeys = new HashSet<string>();
             foreach (var check in results)
             {
                 // Builds the same first-second key as ParseTopology, pairing FlashRow (0..rows-1)
                 // with FlashCol.
                 var key = check.FlashRow + "-" + check.FlashCol;
+                answeredKeys.Add(key);
                 FlashTopologyAndMeaasge info;
                 // A result with no topology entry has no known position, so its error gets an
                 // empty rectangle and points at the board's own origin.
                 if (!topology.TryGetValue(key, out info))
                 {
-                    //1-1
+                    //1-1 有检测结果但没有拓扑结构
                     errors.Add(CreateError(scanBoard, screenOrigin, FlashCheckErrorType.FlashTopologyError, false, new Rectangle(0, 0, 0, 0)));
                     continue;
                 }
@@ -358,11 +408,76 @@
                 if (supportTrue || supportFalse)
                 {
                     //检测结果与拓扑不一致那么拓扑矩阵的硬件配置就不一样
-                    errors.Add(CreateError(scanBoard, screenOrigin, FlashCheckErrorType.FlashTopologyError, false, new Rectangle(info.StartXOfThisFlash, info.StartYOfThisFlash, info.PixelColsOfThisFlash, info.PixelRowsOfThisFlash)));
+                    errors.Add(CreateError(scanBoard, screenOrigin, FlashCheckErrorType.FlashTopologyError, false, CreateFlashRectangle(info)));
                 }
             }
 
+            //1-1 有拓扑结构但没有检测结果
+            AddMissingResultErrors(scanBoard, screenOrigin, topology, answeredKeys, errors);
             return errors;
+        }
+
+        /// <summary>
+        /// 按照设定的处理方式，上报拓扑中没有校验结果的Flash
+        /// </summary>
+        /// <param name="scanBoard">扫描板区域信息</param>
+        /// <param name="screenOrigin">屏幕原点</param>
+        /// <param name="topology">Flash拓扑</param>
+        /// <param name="answeredKeys">已有校验结果的Flash键集合</param>
+        /// <param name="errors">硬件错误列表，新错误追加到末尾</param>
+        private void AddMissingResultErrors(ScanBoardRegionInfo scanBoard, Point screenOrigin, IDictionary<string, FlashTopologyAndMeaasge> topology, HashSet<string> answeredKeys, List<ErrorFlashCoefScannerInfo> errors)
+        {
+            if (_missingResultMode == MissingCheckResultMode.Ignore)
+            {
+                return;
+            }
+
+            var missingCount = 0;
+            foreach (var entry in topology)
+            {
+                if (answeredKeys.Contains(entry.Key) || !ShouldReportMissing(entry.Value))
+                {
+                    continue;
+                }
+
+                // The topology knows where this Flash sits, so the error carries its real area.
+                errors.Add(CreateError(scanBoard, screenOrigin, FlashCheckErrorType.FlashTopologyError, false, CreateFlashRectangle(entry.Value)));
+                missingCount++;
+            }
+
+            // The error type is the same as for a status mismatch, so the log names the cause.
+            if (missingCount > 0)
+            {
+                SystemLogCtrl.Error("EvaluateHardware 发送卡" + (scanBoard.SenderIndex + 1)
+                    + " 网口" + (scanBoard.PortIndex + 1)
+                    + " 接收卡" + (scanBoard.ConnectIndex + 1)
+                    + " 有" + missingCount + "个Flash没有校验结果！");
+            }
+        }
+
+        /// <summary>
+        /// 判断没有校验结果的Flash是否需要上报
+        /// </summary>
+        /// <param name="info">Flash拓扑信息</param>
+        /// <returns>需要上报时为true</returns>
+        private bool ShouldReportMissing(FlashTopologyAndMeaasge info)
+        {
+            if (_missingResultMode == MissingCheckResultMode.AllFlash)
+            {
+                return true;
+            }
+
+            return _missingResultMode == MissingCheckResultMode.ExistingFlash && info.ThisFlashExist;
+        }
+
+        /// <summary>
+        /// 根据拓扑信息得到Flash在扫描板内的区域
+        /// </summary>
+        /// <param name="info">Flash拓扑信息</param>
+        /// <returns>Flash区域</returns>
+        private static Rectangle CreateFlashRectangle(FlashTopologyAndMeaasge info)
+        {
+            return new Rectangle(info.StartXOfThisFlash, info.StartYOfThisFlash, info.PixelColsOfThisFlash, info.PixelRowsOfThisFlash);
         }
 
         /// <summary>
